The eBoss tests check stored balances almost only for an agency's own account. The single branch check reads an untouched branch code right after an agency UPDATE and confirms it shows zeros. Nothing shows that a branch's figures can be written and read back, or that agency and branch figures leave each other alone in both directions. Nothing shows that a balance read on a branch stores what it showed, either. Please add cases for stored balances per branch, so that the pair-keyed storage is checked from both sides. Reading the figures without the time should be easy in those checks.

The class drives the balance calls through a few small helpers. Call wraps a body in a Request envelope and sends it through CallEBoss. Balance parses the reply of DisplayMyBalance. Exchanges reads the logged rows for one caller ID. Stored issues a GET through UpdateAgencyBranchBalance with empty currency and figures, and returns three figures and a time joined by " / ". Its summary says the GET only reads, and the header comment says the figures are saved per agency and branch.

That claim about per agency and per branch is only half covered. In StoredBalanceChangesOnlyOnUpdate the agency gets an UPDATE of 250.00, 75.00 and 15 at 2024-03-01 10:00:00. The test then reads the agency back and expects the time to read "Friday, 01 March 2024 10:00:00". After that it reads branch BR1 of the same agency and expects "0 / 0 / 0" for the first three fields. That shows an agency write does not leak into a branch. No test writes a branch's figures and reads them back, and none shows that a branch write leaves the agency's figures alone. Storage keyed on the pair could go wrong in either of those directions and every present check would still pass.

A second gap is in BranchAccountTakesInvoicesAndCreditNotes. The test reads the branch balance, expecting 240.00, and the agency balance, expecting 100.00, both through DisplayMyBalance. The first test states that DisplayMyBalance saves what it showed: after a balance of 380.00 the following GET starts with "380.00 / 0.00 / 0 / ". But that is only checked for an agency read with an empty branch. Whether a branch read stores under the branch pair, and not over the agency, is never asked.

I add the missing cases and two helpers that make them short to write. For the storage format I reuse what the file already relies on. A GET after DisplayMyBalance starts with the balance, then "0.00" held, then "0". An UPDATE echoes its three figures and then the time. A GET returns the time spelled out with weekday and month name. I do not assume anything new about the format.

The first helper, Update, wraps UpdateAgencyBranchBalance in UPDATE mode with currency "AED", the value the existing UPDATE call passes. Its arguments are agency, branch, the three figures and the time. The existing inline UPDATE call in StoredBalanceChangesOnlyOnUpdate becomes a call to it with the same values, so that check stays the same. I considered leaving the inline call and repeating the long argument list in each new case. The new test, though, writes four times, and the helper keeps the mode and currency in one place. I name the first two figures deposit and hold because the DisplayMyBalance checks put the deposit balance and the hold there. The file never says what the third figure means, so I call it simply the third figure and do not guess.

The second helper, Figures, takes a Stored or Update reply and keeps the first three fields, trimmed and joined by " / ". That is exactly the expression the BR1 check spells out inline today, so that line now uses the helper with the same expected "0 / 0 / 0". Take the reply "250.00 / 75.00 / 15 / Friday, 01 March 2024 10:00:00". Splitting on '/' gives "250.00 ", " 75.00 ", " 15 " and " Friday, 01 March 2024 10:00:00". Taking three and trimming gives "250.00 / 75.00 / 15". The time contains colons and commas but no slash, so the split never cuts into it. For a reply of nothing stored, "0 / 0 / 0 / " plus a time, Figures gives "0 / 0 / 0", which is what the present inline expression yields too.

The new test, BranchFiguresAreStoredApartFromTheAgency, takes a fresh agency and branch from Service.Unique. It writes 250.00 / 75.00 / 15 on the agency at 2024-03-01 10:00:00. It writes 90.00 / 10.00 / 5 on the branch at 2024-03-02 09:30:00. Each UPDATE reply must start with its own figures. It then reads both back in full. The agency must read "250.00 / 75.00 / 15 / Friday, 01 March 2024 10:00:00", exactly as in the existing test. The branch must read "90.00 / 10.00 / 5 / Saturday, 02 March 2024 09:30:00". The first day of March 2024 is a Friday, so the second is a Saturday. Checking the whole string, time included, on both sides shows that each pair keeps its own time and not just its own numbers.

Next the test writes the branch a second time, 60.00 / 0.00 / 5 at 2024-03-03 08:00:00. It checks that the branch figures become "60.00 / 0.00 / 5" while the agency's stay "250.00 / 75.00 / 15". This is the direction the file never covers: a branch write that must not touch the agency. Then it writes the agency again and checks that the branch still reads 60.00. That covers the agency-to-branch direction on a branch that has real figures, not only one that was never written.

It also reads the same branch code under a different fresh agency and expects "0 / 0 / 0". If storage were keyed on the branch code alone, the other agency would see 60.00 there. Because both codes come from Service.Unique, this cannot collide with other tests.

Finally it issues a plain Stored GET twice on the branch and compares the full string each time. Stored always passes the time 2024-01-01 00:00:00. If a GET wrote, the date would turn into "Monday, 01 January 2024 00:00:00", since 1 January 2024 is a Monday. The expected value carries the 03 March time, "Sunday, 03 March 2024 08:00:00", so a GET that wrote would fail it. This pins down the "GET only reads" promise in the Stored summary, which no test checks for branches today.

In BranchAccountTakesInvoicesAndCreditNotes, after the two Balance calls, I add two checks. Stored for the branch pair must start with "240.00 / 0.00 / 0 / ", and Stored for the agency alone must start with "100.00 / 0.00 / 0 / ". The held figure and the third figure follow the shape the first test already expects after a DisplayMyBalance with nothing held. No hold is placed in this test, so 0.00 held is right. The prefix comparison leaves the time out, since the time the call stores is not controlled here.

In StoredBalanceChangesOnlyOnUpdate, after the invoice through CallEBossNew stores 250.00 for the agency, I add a read of BR1 expecting "0 / 0 / 0" again. That invoice body carries only the agency code, so whatever it stores belongs to the agency. The check makes sure storing eBoss's figures does not spill into the branch key. I also update the header comment, which lists what each helper does, so it covers Update and Figures. The existing comment above the BR1 line explains the time being left out; I keep its meaning and point it at Figures.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the two rewritten lines go through helpers that compute the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the balance calls against the endpoint at Url. Call wraps a body in a Request envelope
  * whose TblName is the kind and sends it through CallEBoss. Balance parses the XML reply of
- * DisplayMyBalance. Exchanges reads back the EBossExchangeLog rows written under one caller ID,
- * and Stored reads the figures saved per agency and branch through UpdateAgencyBranchBalance. Each
+ * DisplayMyBalance. Exchanges reads back the EBossExchangeLog rows written under one caller ID.
+ * Stored reads, and Update writes, the figures saved per agency and branch through
+ * UpdateAgencyBranchBalance; Figures keeps the three figures of such a reply without the time. Each
  * test takes fresh codes from Service.Unique, so it works on its own accounts. It opens the
  * accounts first, then moves money and checks both the replies and the logged exchanges.
  */
@@ -49,6 +50,19 @@
         /// </summary>
         static string Stored(string agency, string branch = "") =>
             Service.Client.UpdateAgencyBranchBalance(agency, branch, "", "", "", "", "GET", "2024-01-01 00:00:00");
+
+        /// <summary>
+        /// UPDATE in AED with the figures given, for the agency's own account when the branch is
+        /// empty. The reply echoes the three figures and the time, joined by " / " like Stored.
+        /// </summary>
+        static string Update(string agency, string branch, string deposit, string hold, string third, string time) =>
+            Service.Client.UpdateAgencyBranchBalance(agency, branch, "AED", deposit, hold, third, "UPDATE", time);
+
+        /// <summary>
+        /// The first three fields of a Stored or Update reply, trimmed and joined by " / ". The
+        /// time is left out, for checks where it does not matter.
+        /// </summary>
+        static string Figures(string stored) => string.Join(" / ", stored.Split('/').Take(3).Select(s => s.Trim()));
 
         [Fact]
         public void ReceiptAndInvoiceShowInTheAgencysBalance()
@@ -106,6 +120,10 @@
             // 240.00. The agency keeps its opening 100.00.
             Assert.Equal("240.00", Balance(agency, branch).Element("Balance").Value);
             Assert.Equal("100.00", Balance(agency).Element("Balance").Value);            // the agency's own account is apart
+            // Each Balance call stores what it showed under its own pair: the branch keeps 240.00
+            // and the agency's own account 100.00, both with 0.00 held.
+            Assert.StartsWith("240.00 / 0.00 / 0 / ", Stored(agency, branch));
+            Assert.StartsWith("100.00 / 0.00 / 0 / ", Stored(agency));
             // A credit note against an invoice number that was never issued answers a reply
             // starting "0$".
             Assert.StartsWith("0$", Call("HTL_CreditNote", branch, account + "<InvoiceNumber>IN999999</InvoiceNumber>"));
@@ -164,11 +182,11 @@
             Assert.StartsWith("0 / 0 / 0 / ", Stored(agency));                      // nothing stored yet
             // UPDATE writes the figures given and echoes them with the time. The GET that follows
             // returns the same time written out with weekday and month name.
-            Assert.StartsWith("250.00 / 75.00 / 15 / ", Service.Client.UpdateAgencyBranchBalance(agency, "", "AED", "250.00", "75.00", "15", "UPDATE", "2024-03-01 10:00:00"));
+            Assert.StartsWith("250.00 / 75.00 / 15 / ", Update(agency, "", "250.00", "75.00", "15", "2024-03-01 10:00:00"));
             Assert.Equal("250.00 / 75.00 / 15 / Friday, 01 March 2024 10:00:00", Stored(agency));
             // Figures are kept per agency and branch pair, so branch BR1 of the same agency still
-            // reads zeros. Only the first three fields are compared; the time part is left out.
-            Assert.Equal("0 / 0 / 0", string.Join(" / ", Stored(agency, "BR1").Split('/').Take(3).Select(s => s.Trim())));
+            // reads zeros. Figures compares only the first three fields; the time part is left out.
+            Assert.Equal("0 / 0 / 0", Figures(Stored(agency, "BR1")));
 
             BalanceTests.OpenEBossAgency(agency, 400);                                 // an invoice through CallEBossNew stores eBoss's figures
             Service.Impl().CallEBossNew($"<Request><Header><TblName>HTL_Invoice</TblName></Header><Body><AgencyCode>{agency}</AgencyCode><Amount>150</Amount></Body></Request>",
@@ -176,6 +194,8 @@
             // After opening with 400 and invoicing 150, the stored figures become 400 - 150 =
             // 250.00 with 0.00 held. These replace the 75.00 hold written by UPDATE.
             Assert.StartsWith("250.00 / 0.00 / 0 / ", Stored(agency));
+            // The invoice named only the agency, so what it stored does not reach branch BR1.
+            Assert.Equal("0 / 0 / 0", Figures(Stored(agency, "BR1")));
 
             string named = Service.Unique("AG");                                       // an accented name reaches eBoss as it is
             Service.Impl().CallEBossNew($"<Request><Header><TblName>agency</TblName></Header><Body><AgencyCode>{named}</AgencyCode>" +
@@ -184,5 +204,35 @@
             // received, accented letter included.
             Assert.Contains("<AgencyName>Agence \u00C9toile</AgencyName>", Call("DepositStatus", named, $"<AgencyCode>{named}</AgencyCode>"));
         }
+
+        [Fact]
+        public void BranchFiguresAreStoredApartFromTheAgency()
+        {
+            string agency = Service.Unique("AG"), branch = Service.Unique("BR");
+            // UPDATE on the agency and on one of its branches keeps two sets of figures, each
+            // with its own time.
+            Assert.StartsWith("250.00 / 75.00 / 15 / ", Update(agency, "", "250.00", "75.00", "15", "2024-03-01 10:00:00"));
+            Assert.StartsWith("90.00 / 10.00 / 5 / ", Update(agency, branch, "90.00", "10.00", "5", "2024-03-02 09:30:00"));
+            Assert.Equal("250.00 / 75.00 / 15 / Friday, 01 March 2024 10:00:00", Stored(agency));
+            Assert.Equal("90.00 / 10.00 / 5 / Saturday, 02 March 2024 09:30:00", Stored(agency, branch));
+
+            // A second UPDATE on the branch replaces the branch's figures only.
+            Update(agency, branch, "60.00", "0.00", "5", "2024-03-03 08:00:00");
+            Assert.Equal("60.00 / 0.00 / 5", Figures(Stored(agency, branch)));
+            Assert.Equal("250.00 / 75.00 / 15", Figures(Stored(agency)));
+
+            // A further UPDATE on the agency leaves the branch as it was.
+            Update(agency, "", "300.00", "0.00", "15", "2024-03-04 12:00:00");
+            Assert.Equal("300.00 / 0.00 / 15", Figures(Stored(agency)));
+            Assert.Equal("60.00 / 0.00 / 5", Figures(Stored(agency, branch)));
+
+            // The same branch code under another agency is another pair and reads zeros.
+            Assert.Equal("0 / 0 / 0", Figures(Stored(Service.Unique("AG"), branch)));
+
+            // GET only reads: its own time of 2024-01-01 never replaces the stored one, however
+            // often it runs.
+            Assert.Equal("60.00 / 0.00 / 5 / Sunday, 03 March 2024 08:00:00", Stored(agency, branch));
+            Assert.Equal("60.00 / 0.00 / 5 / Sunday, 03 March 2024 08:00:00", Stored(agency, branch));
+        }
     }
 }
